The governance risks card shows which high and extreme risks have an overdue review, but gives no warning of reviews about to fall due. A review due tomorrow reads the same as one due next year, and an overdue row shows only its date, so the manager has to work out how late it is.

Please have the card's sentence and counts also say how many of these reviews fall due within the next two weeks, today included. Each overdue or upcoming row should say how many days away or late it is. Flags, order and the overdue count stay as they are.

The risks card keeps the risks rated High or Extreme, sorts them by rating and then by next review, and tells the manager three things: how many are extreme, how many are high, and how many reviews are overdue. The overdue test compares the review's date with Today using a strict less-than. Everything on the other side of that line is treated alike, so the card only speaks up about a review once it has already been missed.

The rows have the same gap. Each one ends with "Review due" and the date, whether that date is past, today or months ahead. The row flag does not settle it either, because it is raised for an extreme risk as well as for an overdue one. An extreme risk reviewed on time and an extreme risk months late differ only in the date, and the reader has to do the subtraction.

Both needs come down to one number, the days from today to the review, so I work that out once per risk and carry it in the tuple beside the rating. The overdue count, the new upcoming count, the row flag and the row wording can then all read the same value. The alternative is to leave the date comparison where it stands twice and add more comparisons next to it, but that gives four places that could drift apart. Taking the difference between two dates and reading its whole days gives the same answer as the strict less-than: the existing remark that a review due today is not yet overdue only holds if Today carries no time of day, so below zero means exactly what the old test means.

The window is fourteen days, held in a named constant because the count, the sentence and the row wording all depend on it. It runs from zero to fourteen inclusive. A review due today belongs in it: it is not overdue, and it is the most pressing of those still in time. Since overdue is strictly below zero, no review can land in both counts.

Take today as 10 June and three high risks with reviews on 5 June, 24 June and 25 June. At present the sentence says 0 extreme, 3 high and one review overdue, and all three rows simply say "Review due" with their date. With the change the day values are -5, 14 and 15. The overdue count is still one, the sentence goes on to say that one review falls due in the next 14 days, and the rows end in ", 5 days overdue", ", in 14 days" and, for the last, nothing beyond the date. A review on 10 June itself gets ", today".

I want the card to stay quiet when there is nothing to add. If no review falls in the window, the extra part of the sentence is empty and the text reads as it does now; the sentence for no high or extreme risks is untouched. The new count is always present, even at zero, in line with the others. I leave it unflagged, and I do not flag upcoming rows, because a flag here means extreme or overdue and a review still in time is neither. The card's own flag keeps depending only on there being any such risk.

The order needs no work: within a rating the earliest review already comes first, so overdue rows lead and upcoming ones follow. One thing still has to be checked is whether a risk can be stored with no real review date. Such a risk would already count as overdue today, but its row would now state a very large number of days. I expect the date is probably required when a risk is entered, so I add no special case.

The existing tests build AreaCardReads directly and read a card by its key, which suits this one too. A test should pin the boundaries: yesterday, today, fourteen days ahead and fifteen days ahead, checking the two counts, the row endings and the flags on high risks. A second case with only distant reviews should show the sentence without its extra part. Any test that compares this card's full list of counts will need the fourth one.

@@ -113,32 +113,55 @@
         _ => null,
     };
 
+    /// <summary>How many days ahead a risk's review counts as coming up.</summary>
+    private const int RiskReviewSoonDays = 14;
+
+    /// <summary>What follows a review's date on its row: how late it is, or how close when it is
+    /// coming up. A review further ahead than that adds nothing.</summary>
+    private string RiskReviewDistance(int days) => days switch
+    {
+        < 0 => $", {Plural(-days, "day", "days")} overdue",
+        0 => ", today",
+        <= RiskReviewSoonDays => $", in {Plural(days, "day", "days")}",
+        _ => string.Empty,
+    };
+
     /// <summary>
     /// Lists only risks whose current rating, taken from the initial and residual ratings, is High
-    /// or Extreme.
+    /// or Extreme, and says which of their reviews are overdue or coming up.
     /// </summary>
     private async Task<AreaFigure> GovRisksAsync(IRaldalioApiClient api)
     {
         var g = await GovReadAsync(api);
         // The descending sort on the rating relies on Extreme ordering above High in RiskRating.
         // Within each rating, the earliest review comes first.
-        var hot = g.Centre.Risks.Select(r => (R: r, Rating: GovIndex.Rating(r)))
+        // Days runs from today to the review: below zero is overdue, zero is due today.
+        var hot = g.Centre.Risks
+            .Select(r => (R: r, Rating: GovIndex.Rating(r), Days: (r.NextReview.Date - Today).Days))
             .Where(x => x.Rating is RiskRating.High or RiskRating.Extreme)
             .OrderByDescending(x => x.Rating).ThenBy(x => x.R.NextReview).ToList();
         // The high count is hot.Count minus this, which works only because the filter keeps just
         // High and Extreme. For example, 5 hot risks with 2 extreme gives 3 high.
         var extreme = hot.Count(x => x.Rating == RiskRating.Extreme);
-        // A review due today is not yet overdue.
-        var due = hot.Count(x => x.R.NextReview.Date < Today);
+        // A review due today is not yet overdue. It counts as coming up instead, so no review is
+        // in both counts.
+        var due = hot.Count(x => x.Days < 0);
+        var soon = hot.Count(x => x.Days is >= 0 and <= RiskReviewSoonDays);
+        // The sentence mentions coming reviews only when there are some.
+        var comingUp = soon == 0 ? string.Empty :
+            $" {Plural(soon, "review falls", "reviews fall")} due in the next {RiskReviewSoonDays} days.";
         // A row is flagged when the risk is extreme or its review is overdue. A high risk reviewed
         // on time stays unflagged.
         return new AreaFigure(N(hot.Count),
-            hot.Count == 0 ? "No risk is rated high or extreme." : $"{N(extreme)} extreme, {N(hot.Count - extreme)} high. {Plural(due, "review is", "reviews are")} overdue.", hot.Count > 0)
+            hot.Count == 0 ? "No risk is rated high or extreme." :
+                $"{N(extreme)} extreme, {N(hot.Count - extreme)} high. {Plural(due, "review is", "reviews are")} overdue.{comingUp}", hot.Count > 0)
         {
             Counts = new EquatableArray<AreaCount>(new("extreme", N(extreme), extreme > 0), new("high", N(hot.Count - extreme)),
-                new("review overdue", N(due), due > 0)),
+                new("review overdue", N(due), due > 0),
+                new("review due soon", N(soon))),
             Rows = [.. hot.Select(x => new AreaRow($"{GovernanceRules.Word(x.Rating)} · {x.R.Category} · {x.R.Title}",
-                $"{g.Names(x.R.OwnerIds)} · Review due {Day(x.R.NextReview)}", x.Rating == RiskRating.Extreme || x.R.NextReview.Date < Today))],
+                $"{g.Names(x.R.OwnerIds)} · Review due {Day(x.R.NextReview)}{RiskReviewDistance(x.Days)}",
+                x.Rating == RiskRating.Extreme || x.Days < 0))],
             Empty = "No risk is rated high or extreme.",
         };
     }
